The album scene depends on a hand-typed list saying which photo waits below which slot, and nothing checks it. Today's list is right, but a slip in it goes wrong quietly: a photo typed twice yields two objects of one name and leaves another photo out, an extra entry is ignored, and a missing one ends in a bare index error or shifts photos to the wrong page. A bad list should stop the scene before anything is built, with an error saying which page or photos are at fault. The present layout must stay exactly the same.

The album scene is laid out from two arrays that run side by side: slots holds eight names, photoBelow holds eight photo numbers, and a loop fixed at eight iterations reads both by the same index. The first four positions count as the left page, the rest as the right. Nothing ties the arrays to each other, to the literal 8, or to the split at 4, so the layout is only as good as the last person's typing. The current values are correct; the weakness is what happens on the next change to them.

The worst slip is a repeated number, because it fails silently. Take 1, 3, 5, 8, 2, 4, 6, 3. The present loop creates photo3 at x = -5.2 and again at about x = 7, and never creates photo7. The scene still builds. Whatever looks a photo up by name then probably finds one of the twins or nothing at all, and the trouble shows up far from its cause. With the check, the same list stops with "The album's pages leave out photo 7; repeated or unknown: 3".

Length mistakes are uneven today. A ninth number is never read. Dropping the final 7 gives an IndexOutOfRangeException on the last pass, after that slot has already been made, with no hint of which list is short. Dropping the 8 from the left half is worse to diagnose: every later number moves up one, so photo2 lands under photoPlaseL4 before the same index error arrives. Once each page has its own list, that last case reads "The album's left page lists 3 photos for 4 slots", which points straight at the culprit.

So I split the numbers by page instead of only validating the flat array. A flat list of the wrong length can only say that the total is off; two lists can say which page is. They also put the left/right division into the data, where a reader sees it, and joining them left first gives 1, 3, 5, 8, 2, 4, 6, 7, the very order the loop uses now.

The slot names I would rather derive than check. Each is photoPlase, then L or R, then a number from 1 to 4, and all of that follows from the position; the photoFinish child already takes its number that way. Building the name from the same two values that choose the side and the x position means a slot can no longer disagree with its component or its child. The cost is that searching for photoPlaseL1 no longer lands on this line, which I accept because the prefix still does. The photo order cannot be derived like that, as it is a real choice, so it is the part that needs checking.

Once both pages have four entries, testing for missing numbers is enough. Eight entries that cover 1 to 8 leave no room for a duplicate or a stranger, so a repeat, a 0 or a 9 always leaves some number missing. The list of repeated or unknown entries is there only to make the message useful. What the check cannot judge is whether a photo belongs on the page it is listed under; swapping 8 and 7 across the pages still passes, and that rule probably lives with the album's controller.

The check belongs at the very start of the method, before the camera is created, so a bad list never leaves a half-built scene behind. I use InvalidOperationException and not an argument exception, since the method takes no arguments and the fault lies in the scene's own data. The scene is registered by passing the method itself, so it has to remain a public, parameterless void method, and it does. How the scene loader treats an exception thrown while building still has to be checked, but an index error can already escape from the same place.

A test should pin the good layout first: the eight slot names, their x positions from -7 to 7, the side component on each, and the photo number below each. The x arithmetic keeps the same starts and the same 1.8 step, so those values should match exactly. Beyond that, the bad lists worth covering are a repeated number, a number outside 1 to 8, and a page that is one short or one over, each asserting that the message names the page or the photos concerned.

@@ -1,5 +1,6 @@
 // Alrolio's room (ten photos to drop into the album, two of them behind the doors) and his photo
 // album (three rounds of eight photos sorted onto the left and right pages).
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -44,6 +45,12 @@
 
     public static void AlrolioAlbom()
     {
+        // The photos that wait below each page's slots, checked before anything is built.
+        const int perPage = 4;
+        int[] leftPage = { 1, 3, 5, 8 };
+        int[] rightPage = { 2, 4, 6, 7 };
+        int[] photoBelow = AlbomPhotos(perPage, leftPage, rightPage);
+
         Build.Camera();
         Build.Obj("Sound_Controller", 0, 0, null, typeof(AudioSource), typeof(Sounds_Controller_Spokki2));
         var album = Build.Obj("Albom").AddComponent<AlrolioAlbom_Controller>();
@@ -58,16 +65,16 @@
         // The slots in one row, left page then right page; each photo waits below a slot of its side.
         // The flower animation (photoStart) holds the photos at their places until one is taken.
         var photoStart = Build.Obj<Animator>("photoStart");
-        string[] slots = { "photoPlaseL1", "photoPlaseL2", "photoPlaseL3", "photoPlaseL4", "photoPlaseR1", "photoPlaseR2", "photoPlaseR3", "photoPlaseR4" };
-        int[] photoBelow = { 1, 3, 5, 8, 2, 4, 6, 7 };
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < photoBelow.Length; i++)
         {
-            float x = i < 4 ? -7 + 1.8f * i : 1.6f + 1.8f * (i - 4);
-            var slot = Build.Obj(slots[i], x, 1.5f);
+            bool left = i < perPage;
+            int place = i % perPage;
+            float x = left ? -7 + 1.8f * place : 1.6f + 1.8f * place;
+            var slot = Build.Obj("photoPlase" + (left ? "L" : "R") + (place + 1), x, 1.5f);
             Build.Collider<BoxCollider2D>(slot, 1.5f, 1.5f, trigger: true);
             slot.AddComponent<Animator>().enabled = false;
-            if (i < 4) slot.AddComponent<Colliders_Left>(); else slot.AddComponent<Colliders_Right>();
-            Build.Obj<SpriteRenderer>("photoFinish" + (i % 4 + 1), x, 1.5f, slot.transform);
+            if (left) slot.AddComponent<Colliders_Left>(); else slot.AddComponent<Colliders_Right>();
+            Build.Obj<SpriteRenderer>("photoFinish" + (place + 1), x, 1.5f, slot.transform);
 
             var photo = Build.Obj("photo" + photoBelow[i], x, -4, photoStart.transform);
             photo.AddComponent<SpriteRenderer>();
@@ -79,4 +86,25 @@
 
         Build.Button("Back", Build.Canvas("Canvas").transform, album.Exit_Level);
     }
+
+    // Both pages' photos in slot order, left page first. A round needs every photo from 1 up exactly
+    // once; with full pages, a repeated or unknown number always means that another one is left out.
+    private static int[] AlbomPhotos(int perPage, int[] leftPage, int[] rightPage)
+    {
+        foreach (var (page, photos) in new[] { ("left", leftPage), ("right", rightPage) })
+        {
+            if (photos.Length != perPage)
+                throw new InvalidOperationException("The album's " + page + " page lists " + photos.Length + " photos for " + perPage + " slots");
+        }
+
+        var all = leftPage.Concat(rightPage).ToArray();
+        var missing = Enumerable.Range(1, all.Length).Except(all).ToArray();
+        if (missing.Length > 0)
+        {
+            var wrong = all.Where((photo, i) => photo < 1 || photo > all.Length || Array.IndexOf(all, photo) < i);
+            throw new InvalidOperationException("The album's pages leave out photo " + string.Join(", ", missing)
+                + "; repeated or unknown: " + string.Join(", ", wrong));
+        }
+        return all;
+    }
 }
